Get-UcsCentralFaultDomainInst handles two kinds of bad input poorly. An XtraProperty key that is not text fails with a bare cast error. A FaultDomainEp without a Dn either fails with a framework null error or, if the Dn is empty, runs a pointless query. Each case should stop with an error that names the parameter and says what is wrong with it, so users can correct their call.

Both problems sit where ProcessUcsTask turns an args set into filters. The XtraProperty loop declares its variable as string, so every key goes through a hidden cast. PowerShell keeps a bare number in a hashtable literal as an int, so `@{1="x"}` arrives with an Int32 key and the loop dies with an InvalidCastException about Int32 and String. Nothing in that text mentions XtraProperty or the key at fault. In the endpoint branch, args.FaultDomainEp.Dn goes straight into Regex.Escape. The parameter set guarantees that there is an endpoint, but not that its Dn has a value.

A null Dn makes Regex.Escape throw an ArgumentNullException that names its own argument, which means nothing to someone who piped in an object. An empty Dn is worse because nothing fails: the wildcard becomes `^/`, which asks for dns that begin with a slash. That probably matches nothing, so the user sees an empty result and may conclude that the domain has no faults. I want both values treated as the same mistake, since neither identifies an endpoint.

I check each value right where it is used. The loop takes keys as object, and a key that is not a string raises an ArgumentException showing the key and its type. For the key 1, the message starts "XtraProperty key '1' is of type System.Int32". Converting the key with ToString would also avoid the cast error, but it would send a condition on a property called "1", which is hardly what anyone means. For the endpoint, I read the Dn into a local, reject null or empty, and build the wildcard from that local. A Dn of "org-x/ep.1" still gives `^org-x/ep\.1/`, and a key such as "Severity" still passes through FirstCharLower as before.

Empty string keys are skipped today and I leave that alone; only the comment changes, because a Hashtable cannot hold a null key and non-string keys now have their own branch. ArgumentException suits both cases, and code that catches it for a null Dn keeps working because ArgumentNullException derives from it. Anyone catching InvalidCastException for a bad key, or ArgumentNullException specifically, will notice the difference. An empty Dn now raises an error where it used to produce a filter, and since the method loops over all args sets, one such endpoint stops the whole call, just as a null Dn already does. The class's other part calls ProcessUcsTask with the same four arguments, so the signature stays put. How that caller presents exceptions still has to be checked.

Tests should pin down that an int key gives an error containing the key, its type and XtraProperty, and that null and empty Dns both give the FaultDomainEp error. They should also confirm that an empty string key is still skipped, and that ordinary keys and dns yield the same filters as now.

@@ -153,9 +153,18 @@
 				{
 					// Each extra key becomes one more equality condition. Its name goes through
 					// CmdletUtils.FirstCharLower before it is used as the property name.
-					foreach (string propKey in args.XtraProperty.Keys)
+					foreach (object key in args.XtraProperty.Keys)
 					{
-						// Null or empty keys are skipped and do not stop the loop.
+						// PowerShell keeps a bare number in a hashtable literal as an int key, so the
+						// type is checked here and the offending key is named in the error.
+						string propKey = key as string;
+						if (propKey == null)
+						{
+							throw new ArgumentException(
+								string.Format("XtraProperty key '{0}' is of type {1}; every key must be a string that names a faultDomainInst property.", key, key.GetType().FullName),
+								"XtraProperty");
+						}
+						// Empty keys are skipped and do not stop the loop.
 						if (!string.IsNullOrEmpty(propKey))
 						{
 							andFilter.AddChild(new EqFilter { Class = "faultDomainInst", Property = CmdletUtils.FirstCharLower(propKey), Value = (args.XtraProperty[propKey] == null) ? "" : args.XtraProperty[propKey].ToString() });
@@ -165,11 +174,20 @@
 				// In this set FaultDomainEp is mandatory, so its Dn can be read here.
 				if (args.ParameterSetName == GetUcsCentralFaultDomainInstArgs.ARGS_PARAM_SET_FAULT_DOMAIN_EP)
 				{
+					// The endpoint itself may still lack a dn. A null one cannot be escaped, and an
+					// empty one would give "^/", which points at no endpoint, so both are refused.
+					string endpointDn = args.FaultDomainEp.Dn;
+					if (string.IsNullOrEmpty(endpointDn))
+					{
+						throw new ArgumentException(
+							"The FaultDomainEp has no Dn, so the faultDomainInst objects under it cannot be queried. Pass an endpoint whose Dn is set.",
+							"FaultDomainEp");
+					}
 					// Regex.Escape makes the endpoint dn match literally, and the trailing slash
 					// keeps the object itself out. For example, a dn of "org-x/ep.1" gives
 					// "^org-x/ep\.1/", which matches only dns that start with that path and a
 					// slash.
-					andFilter.AddChild(new WcardFilter { Class = "faultDomainInst", Property = "dn", Value = "^" + System.Text.RegularExpressions.Regex.Escape(args.FaultDomainEp.Dn) + "/" });
+					andFilter.AddChild(new WcardFilter { Class = "faultDomainInst", Property = "dn", Value = "^" + System.Text.RegularExpressions.Regex.Escape(endpointDn) + "/" });
 				}
 				if (args.IsBound(GetUcsCentralFaultDomainInstArgs.ARGS_PARAM_FILTER))
 				{
